When an external system sends a department or job edit that yields no ID, it gets a bare empty list or null and no reason. A rejected add, an update that matches nothing, an update that hits several rows, an unrecognised OperationType and an internal failure cannot be told apart. The sender cannot correct its data that way. Each of these cases should put a clear reason in the existing message, name the record where an add or update is concerned, and mention a parent department code that was not found. Returned values, successful edits and deletes stay as they are.

EditDept and EditJob both take a `ref string mess`, so there is already a channel for telling the sender what went wrong. The doc comment on EditDept says that it is used when OperationType is 0, together with a returned false. Every other unsuccessful outcome leaves `mess` alone, and the sender has only the shape of the return value to go by.

The add and update branches are where this hurts most. Each one compares the affected-row count with 1 and fills `hashTable` only on a match. There is no else, so a count of 0 and a count of 3 both fall through to `return hashTable` with nothing in it. Those two outcomes are very different: in the first the data is unchanged, in the second several records have been touched and no single ID describes them.

An OperationType that is none of 1, 2 or 3 ends the same way. No branch matches, no data-layer save or delete runs, and the empty list goes back. A sender that uses a wrong number sees exactly what it would see for an update that matched no record, and will probably go looking for a data problem that does not exist.

The catch blocks are the third silent case. They write the exception message to the log and the method returns null. The person who reads the log can find the cause, but the system on the other side of the interface learns nothing, not even that the fault lies here and not in its request.

Departments have one more quiet step. When UpDeptcode is filled in, it is looked up, and if the result is an empty string the UpDeptID from the request is kept. That fallback is deliberate, as the comment above it says, and I keep it. But if the save then fails, the unresolved parent code is a likely suspect, so it belongs in the explanation. I hold it in a local `parentHint`, which starts empty, and append it only when the add or update does not report one row.

I considered returning false for these outcomes, as the missing-OperationType case does. That would change the type of the result for senders that today handle an empty list, and nothing about the problem requires it. Filling `mess` while leaving the return values alone gives the information without breaking anyone who only looks at the list. InterfaceDataHandle passes its `mess` by reference into both methods and returns their result directly, so the text reaches it with no work there.

The other decision is whether to warn on success, for instance when a department is saved under the UpDeptID from the request because its parent code was not found. I decide against it. Code further up may well treat a non-empty message as a failure, and a saved department that suddenly looks failed could be sent again. So an edit that returns an ID leaves `mess` as it was passed in. How the layers above treat a message next to an empty list still has to be checked, but there the message does describe a real problem.

For the structure, the add and update branches differ only in which data-layer method they call; the ID read-back is the same in both. Adding an else to each would give four nearly equal failure branches across the two methods. I fold types 1 and 2 into one branch with an `isAdd` flag and an `int rows`, so each method has one success path and one failure path. The conditional expression evaluates only the chosen side, so an add never triggers an update or the reverse. Type 3 keeps its own branch and still returns the delete result directly.

The wording lives in two small private helpers shared by both methods. `NoIdMessage` takes the record label, the flag and the row count. Above 1 it reports how many records were affected and that no unique ID can be returned; otherwise it says that nothing was written or updated. A negative count, if the data layer ever returns one, falls into the second group, which is the sensible reading. `InvalidOperationMessage` names the rejected value and the accepted ones.

Take a department add with Deptcode D01 and UpDeptcode P9, where the parent lookup returns an empty string and `AddDept` returns 0. Under the present lines the result is an empty list and `mess` is untouched. Under the new lines the list is still empty, and `mess` reads "部门[D01]新增失败，没有记录被写入；上级部门编码[P9]未找到". If `AddDept` returns 1 for the same request, the list holds the one ID entry and `mess` is untouched, exactly as at present.

Take next a job request with OperationType 5. At present neither method of the data layer that saves jobs is called and an empty list comes back with no message. With the new lines the list is the same and `mess` becomes "参数OperationType的值5无效，应为1、2或3". A job update for 司机 that reports 3 rows gives "岗位[司机]更新影响了3条记录，无法返回唯一ID", where today it is indistinguishable from the previous case.

For exceptions I set a fixed text that names the kind of record and says that an exception occurred, and leave the detail in the log where it already goes. The text deliberately does not claim that nothing was saved: the ID read-back runs after the add or update, so an exception there can follow a row that is already written. The log call stays first and unchanged, and the method still returns null.

Tests should pin the pairs of return value and message. For both methods: counts of 0, 1 and 3 for add and for update, a type outside 1 to 3, a delete, and an exception from the data layer. For departments there should also be an unresolved parent code with a failing save, where the code appears in the message, and with a successful save, where `mess` keeps its incoming value. The data layer is probably bound to a database, so these likely need a prepared test database. The header comment and the EditDept summary describe the outcomes, so both gain a sentence on the message.

@@ -3,7 +3,8 @@
  * from the request straight to the data-access layer. EditDept and EditJob bind an OperationType
  * together with the record. They add (1), update (2) or delete (3). After an add or update that
  * reports one row changed, they read back the record's ID and return it in a list. The caller
- * always receives a list, the delete result, false or null.
+ * always receives a list, the delete result, false or null. When an edit yields neither an ID nor
+ * a delete result, mess carries the reason.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Returns false with a message when OperationType is 0, and the delete result for type 3.
         /// For types 1 and 2 it returns a list with one ID hashtable when exactly one row changed,
-        /// and an empty list otherwise. Exceptions are logged and give null.
+        /// and an empty list otherwise. Exceptions are logged and give null. The empty list and the
+        /// exception both set mess to the reason; when an ID is returned, mess is left untouched.
         /// </summary>
         public  object EditDept(string json,ref string mess)
         {
@@ -51,7 +53,9 @@
                 var hashTable = new ArrayList();
 
                 // A parent department code that resolves to an ID replaces UpDeptID before saving.
-                // When the lookup returns "", the UpDeptID sent in the request is kept.
+                // When the lookup returns "", the UpDeptID sent in the request is kept, and the
+                // unknown code is only mentioned if the save itself does not succeed.
+                string parentHint = string.Empty;
                 if (!string.IsNullOrEmpty(dataModel.Data.UpDeptcode))
                 {
                     string DeptID = dal.UpDeptcodeToDeptID(dataModel.Data.UpDeptcode);
@@ -59,12 +63,18 @@
                     {
                         dataModel.Data.UpDeptID = DeptID;
                     }
+                    else
+                    {
+                        parentHint = "；上级部门编码[" + dataModel.Data.UpDeptcode + "]未找到";
+                    }
                     
                 }
                 
-                if (dataModel.OperationType == 1)
+                if (dataModel.OperationType == 1 || dataModel.OperationType == 2)
                 {
-                    if (dal.AddDept(dataModel.Data) == 1)
+                    bool isAdd = dataModel.OperationType == 1;
+                    int rows = isAdd ? dal.AddDept(dataModel.Data) : dal.UpdateDept(dataModel.Data);
+                    if (rows == 1)
                     {
                         Hashtable h = new Hashtable();
                         // The new or updated department's ID is looked up again from the saved
@@ -72,23 +82,24 @@
                         h["ID"] = dal.QueryDeptID(dataModel.Data);
                         hashTable.Add(h);
                     }
-                }else if (dataModel.OperationType == 2)
-                {
-                    if (dal.UpdateDept(dataModel.Data) == 1)
+                    else
                     {
-                        Hashtable h = new Hashtable();
-                        h["ID"] = dal.QueryDeptID(dataModel.Data);
-                        hashTable.Add(h);
+                        mess = NoIdMessage("部门[" + dataModel.Data.Deptcode + "]", isAdd, rows) + parentHint;
                     }
                 }else if (dataModel.OperationType == 3)
                 {
                     return dal.DeleteDept(dataModel.Data);
+                }
+                else
+                {
+                    mess = InvalidOperationMessage(dataModel.OperationType);
                 }
                 return hashTable;
             }
             catch(Exception e)
             {
                 UploadLog.SetLog("EditDept：" + e.Message);
+                mess = "处理部门数据时发生异常";
             }
             return null;
         }
@@ -109,33 +120,55 @@
                 }
                 var hashTable = new ArrayList();
 
-                if (dataModel.OperationType == 1)
+                if (dataModel.OperationType == 1 || dataModel.OperationType == 2)
                 {
-                    if (dal.AddJob(dataModel.Data) == 1)
+                    bool isAdd = dataModel.OperationType == 1;
+                    int rows = isAdd ? dal.AddJob(dataModel.Data) : dal.UpdateJob(dataModel.Data);
+                    if (rows == 1)
                     {
                         Hashtable h = new Hashtable();
                         h["ID"] = dal.QueryJobID(dataModel.Data.JobName);
                         hashTable.Add(h);
                     }
-                }else if(dataModel.OperationType == 2)
-                {
-                    if (dal.UpdateJob(dataModel.Data) == 1)
+                    else
                     {
-                        Hashtable h = new Hashtable();
-                        h["ID"] = dal.QueryJobID(dataModel.Data.JobName);
-                        hashTable.Add(h);
+                        mess = NoIdMessage("岗位[" + dataModel.Data.JobName + "]", isAdd, rows);
                     }
                 }else if (dataModel.OperationType == 3)
                 {
                     return dal.DeleteJob(dataModel.Data);
+                }
+                else
+                {
+                    mess = InvalidOperationMessage(dataModel.OperationType);
                 }
                 return hashTable;
             }
             catch (Exception e)
             {
                 UploadLog.SetLog("EditJob：" + e.Message);
+                mess = "处理岗位数据时发生异常";
             }
             return null;
+        }
+        /// <summary>
+        /// Explains an add or update that did not report exactly one row. More than one row means
+        /// that data was changed but no single ID fits; any other count means nothing was saved.
+        /// </summary>
+        private static string NoIdMessage(string record, bool isAdd, int rows)
+        {
+            if (rows > 1)
+            {
+                return record + (isAdd ? "新增" : "更新") + "影响了" + rows + "条记录，无法返回唯一ID";
+            }
+            return record + (isAdd ? "新增失败，没有记录被写入" : "更新失败，没有记录被更新");
+        }
+        /// <summary>
+        /// Names the rejected OperationType together with the values that are accepted.
+        /// </summary>
+        private static string InvalidOperationMessage(object operationType)
+        {
+            return "参数OperationType的值" + operationType + "无效，应为1、2或3";
         }
 
     }
